Once the "Play Solution" prompt appears, the only way out is to tap the button. A touch anywhere else and the back key both do nothing, so a player who asked for the solution and then changes their mind is stuck behind the white backdrop with input blocked.

The prompt should be dismissible. Lifting a touch that started away from the button, or pressing back, should hide it and hand the level back without replaying anything. The win screen should then count the player's own moves. Dismissal should be a default-on option that can be switched off.

Today the helper enters the wait state after the show animation. There it reacts to exactly one situation: a single touch whose position passes playButton.hitTest. That touch presses the button, and when its phase reaches Ended the state moves to hide. Any other input is ignored. A touch that begins and ends on the backdrop leaves the state in wait, and so does the Escape key, which is the Android back button. Nothing else moves the helper forward. Meanwhile activate is still true, and Game only accepts swipes when helper.isActivate() is false, so the level stays frozen until the button is pressed.

I want a second way out of wait. It should reuse the existing hide animation so the prompt leaves the same way it would after a press. The difference comes when the hide finishes: the helper goes straight to finish instead of activate, and no move from moveArray is replayed. finish() already sets activate to false and destroys the button and backdrop, so Game gets input back through its existing check. I don't need to touch finish at all.

The hide case today always jumps to helperState.activate once both anim calls return non-zero. I'm keeping the animation and adding a private dismissed flag that picks the destination, finish when set and activate otherwise. I considered a separate dismiss state with its own animation, but that would duplicate the two anim calls with identical keys and timings. A plain jump to finish would skip the fade and leave an abrupt cut, so routing through hide is the least code for the smoothest result.

Deciding what counts as "outside" needs care. If I treated any single touch ending off the button as a dismissal, a player who pressed the button, slid off and lifted would lose the solution by accident. So I only arm a dismissal when the touch reaches TouchPhase.Began away from the button, and I remember that in a dismissTouch flag. Touching the button clears the flag, and so does any frame without exactly one touch. If a finger starts on the backdrop, wanders onto the button and lifts there, it still plays the solution as before, because the button branch is checked first and is unchanged.

The back key is checked separately with Input.GetKeyDown(KeyCode.Escape), and only while the state is still wait. That guard matters: if a button release and a back press land in the same frame, the button wins and the solution plays.

Both paths go through one small private dismiss() method. It sets dismissed, clears showSolution and moves to hide. Clearing showSolution is deliberate. WinPanel chooses between game.getNbrMove() and its fixed solution text based on isShowSolution(), and after a dismissal the player solves the level alone, so the real count is the right one. Game also reads isShowSolution() immediately after init, while the flag is still true, so that first read is unaffected. Whether Game consults it again later still has to be checked, but logically a declined solution should read as "not shown".

Making dismissal optional costs one public bool, allowDismiss, defaulting to true. Helper is created with AddComponent, so the default applies without anyone setting it. If a caller turns it off, the wait case behaves exactly as today, and the dismissTouch reset keeps the flag clean. I'm not making dismissal opt-in, because the stuck prompt is the weakness being fixed.

In init, both new flags are reset inside the branch that enters show, next to the other per-run setup, so they start clean. The else branch jumps straight to finish and never reaches wait, so it needs nothing. The file's header comment describes the state order as fixed, so I'm extending it to say the prompt can be dismissed and then finishes without reaching activate.

Two examples. First, the prompt is up and the player taps the middle of the backdrop, well away from the button rectangle. Today Began and Ended both fall outside the hitTest branch, the state stays wait, and isActivate() keeps returning true. With the change, Began sets dismissTouch, Ended calls dismiss(), hide runs both 0.5 second animations, and then finish sets activate to false. isShowSolution() now returns false. Second, the player taps the button itself: pressDown happens, Ended moves to hide, dismissed is false, and the state goes to activate with moveStep at 0 exactly as before.

A test should pin down several cases. A touch that begins and ends outside the button ends in finish without any game.helperMove call. A touch that begins on the button, slides off and ends outside does not dismiss. A button release still reaches activate. Escape in wait dismisses, and Escape during activate does nothing. With allowDismiss false, outside touches and Escape leave the state in wait. isShowSolution() should be false only after a dismissal.

@@ -2,7 +2,9 @@
  * Shows a Play Solution button over a white backdrop and, once the button is tapped, replays the
  * level's stored solution move by move through Game. In init, if the level wants a solution, it
  * clears that flag, keeps the moves and enters show; otherwise it goes straight to finish. Update
- * then steps through show, wait, hide, activate and finish in that order.
+ * then steps through show, wait, hide, activate and finish in that order. While waiting, the
+ * prompt can also be dismissed (a touch begun and lifted away from the button, or the back key);
+ * it then hides the same way and goes to finish without replaying anything.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 
   private float startTimeHelper;
 
+  // Lets the player decline the solution from the wait step instead of being forced to play it.
+  public bool allowDismiss = true;
+  // Set once the prompt is dismissed, so the hide step finishes instead of activating.
+  private bool dismissed;
+  // True while the current single touch began away from the button.
+  private bool dismissTouch;
+
   private Button playButton;
   private Background whiteBackground;
 
@@ -54,17 +63,33 @@
 
 	  case helperState.wait:
 		// A single touch on the button presses it, and lifting that touch starts the hide step.
+		// A single touch that begins and is lifted away from the button, or the back key,
+		// dismisses the prompt instead.
 		if(Input.touchCount == 1 && playButton.hitTest(Input.touches[0].position))
 		{
+		  dismissTouch = false;
 		  playButton.pressDown();
 		  if(Input.touches[0].phase == TouchPhase.Ended)
 			state = helperState.hide;
 		}
+		else if(allowDismiss && Input.touchCount == 1)
+		{
+		  if(Input.touches[0].phase == TouchPhase.Began)
+			dismissTouch = true;
+		  else if(Input.touches[0].phase == TouchPhase.Ended && dismissTouch)
+			dismiss();
+		}
+		else
+		  dismissTouch = false;
+
+		if(state == helperState.wait && allowDismiss && Input.GetKeyDown(KeyCode.Escape))
+		  dismiss();
 		break;
 
 	  case helperState.hide:
+		// A dismissed prompt skips the replay and finishes right after hiding.
 		if(whiteBackground.anim("hide_button", typeAnimGui.fadeHide, 0.5f) * playButton.anim("hide_button", typeAnimGui.slideVerticalHide, 0.5f) != 0)
-		  state = helperState.activate;
+		  state = dismissed ? helperState.finish : helperState.activate;
 		break;
 
 	  case helperState.activate:
@@ -91,6 +116,16 @@
   public virtual bool isActivate() { return activate; }
   public virtual bool isShowSolution() { return showSolution; }
 
+  // Declines the solution: the prompt hides as usual, then the helper finishes and the level is
+  // played normally, so it no longer counts as a shown solution.
+  private void dismiss()
+  {
+    dismissed = true;
+    dismissTouch = false;
+    showSolution = false;
+    state = helperState.hide;
+  }
+
   public virtual void init(Level _level, Game _game)
   {
     if(_level.getWantSolution())
@@ -102,6 +137,8 @@
        activate = true;
        showSolution = true;
        moveArray = level.getSolution();
+       dismissed = false;
+       dismissTouch = false;
        state = helperState.show;
      }
      else
